The LAN gateway tests cover only one edited record. Several things go unchecked. Nothing writes a generated default configuration to the devices file and reads it back. Nothing checks that switching DHCP and auto-IP off survives a round trip; the existing case only turns DHCP on. The default-config theory passes the same serial in every row, so it cannot tell a DNS name taken from the serial apart from a fixed one. The language test never checks that a later save replaces an earlier one. Please add cases for each of these.

The first test loads the LEQ0000001 record through `Find(...).getIPConfiguration()` and wraps it in a `LanGatewayConfig`. It edits the address, both DNS entries, the DNS name and `UseDhcp`, then writes the result with `utils.writeNetworkConfiguration`. It checks the raw line and a fresh parse. That covers editing, but only in one direction. `UseDhcp` goes to true, and `UseAutoIP` and `Crypt` are only carried over from the loaded record. No case shows a flag going from on to off and coming back off.

The default-config theory has a similar blind spot. Every row passes "LEQ0000009" as the serial, and the two LGW rows expect "LEQ0000009" as the DNS name. The comment says the LGW types use the serial as the DNS name. With one serial, though, the test passes just as well if the default held that string as a constant. Also, the defaults are only inspected in memory. Nothing shows that a config from `GetDefaultConfig` can go through `GetDNWIPConfiguration` and the devices file and read back the same. That is presumably what happens when a user resets a gateway to defaults.

The language test saves "de-DE" once, into a file that was just deleted, and reads it back. It cannot tell an overwrite apart from a save that only works on first write.

For the theory, I add a `serial` parameter instead of hard-coding the serial in the call. Each row then states the serial it passes, and two more rows for the LGW types pass "LEQ0000042" and expect "LEQ0000042" as the DNS name. For example, `GetDefaultConfig("ixsaLia-HM-LGW-App", "LEQ0000042")` should give address "192.168.1.224" and DNS name "LEQ0000042". A fixed default would fail that row. The SP2AP and CCU2 rows keep "LEQ0000009" and their existing expectations, so nothing they check changes. The comment above the call said every row passes LEQ0000009, which is no longer true, so I rewrite it. It now says the second-serial rows pin down where the name comes from. The other assertions in the theory, including the `ccu2` test on `Crypt` and `UseAutoIP`, stay as they are.

For the default round trip, I write `GetDefaultConfig("ixsaLia-HMW-LGW-Bl", "LEQ0000001")` over the LEQ0000001 record. I pass the record's own serial so the expected DNS name matches the device, then read it back with a fresh `LanGatewayConfig`. The theory's expectations for that type tell me what to expect: address "192.168.1.223", netmask "255.255.255.0", gateway "192.168.1.1", DNS name "LEQ0000001", all three flags true, and name length 16. I leave the DNS servers out. The theory does not pin down their default values, and the first test already shows an empty first DNS server being written as 0.0.0.0 and read back as empty.

The cleared-flags case loads the same record, sets `UseDhcp` and `UseAutoIP` to false, writes, and reads back. It checks that both are false, that the unedited `Crypt` stays true as in the first test, and that the first DNS server is still "10.0.0.2". That last check shows an unrelated field survives the write. I do not assert the raw file text here. The first test documents the flag fields only as written 1, and I have no stated form for a cleared flag. A check on the parsed values is safer and still catches a writer that ignores false. I leave `Crypt` alone on purpose. `CryptWasEnabled` suggests that turning encryption off probably carries extra meaning, and that belongs in its own case.

For the settings file, the path expression is needed twice now, so I move it into a private static `SettingsFile` helper. Its comment keeps the note about the backslash assuming a Windows path. I do not switch to `Path.Combine`. The comment says this path assumes Windows, so it is probably built the same way inside `Config`. If the test built it differently, it could end up deleting a different file from the one being saved. The existing test then gets its path from the helper and otherwise stays the same.

The new language test deletes the file, saves a `Config` with "de-DE", saves a second one with "en-US", and expects `Config.GetConfig().Language` to be "en-US". Today the only evidence is a single save, which reads back "de-DE". With the new case, a `SaveConfig` that appended or skipped an existing file would return "de-DE" and fail. It deletes the file at the end, as the existing test does. Both tests live in the same class, and xUnit runs them one after another, so they do not race over the shared file.

The two new device tests each call `WriteDevices(Lgw)` first, just as the first test does. They rely on the base class giving each test its own devices file, as the first test already assumes. The header comment also gets a sentence about the new round trips and the overwrite check, so it still describes everything the file tests.

@@ -3,6 +3,8 @@
  * default settings follow the device type, and that the setup language is saved and reloaded. The
  * first test loads a device's IP configuration using base class helpers, edits it, writes it back
  * with utils.writeNetworkConfiguration, then checks both the raw file text and a fresh parse.
+ * Further tests write a default configuration and cleared flags through the same path, and check
+ * that a second saved language replaces the first.
  */
 using System.IO;
 using IXSALIA.NorbeNo.LANKonfigurator;
@@ -44,17 +46,53 @@
             Assert.Equal(16U, read.DnsNameLength);
         }
 
+        [Fact]
+        public void DefaultConfigIsWrittenAndReadBack()
+        {
+            WriteDevices(Lgw);
+            // The default for an LGW type takes the serial passed in as its DNS name.
+            LanGatewayConfig config = LanGatewayConfig.GetDefaultConfig("ixsaLia-HMW-LGW-Bl", "LEQ0000001");
+            Assert.True(utils.writeNetworkConfiguration(Find("LEQ0000001"), config.GetDNWIPConfiguration()));
+
+            LanGatewayConfig read = new LanGatewayConfig(Find("LEQ0000001").getIPConfiguration());
+            Assert.Equal(new[] { "192.168.1.223", "255.255.255.0", "192.168.1.1", "LEQ0000001" },
+                new[] { read.Address, read.Netmask, read.Gateway, read.DnsName });
+            Assert.True(read.UseDhcp);
+            Assert.True(read.UseAutoIP);
+            Assert.True(read.Crypt);
+            Assert.Equal(16U, read.DnsNameLength);
+        }
+
+        [Fact]
+        public void ClearedFlagsAreWrittenAndReadBack()
+        {
+            WriteDevices(Lgw);
+            LanGatewayConfig config = new LanGatewayConfig(Find("LEQ0000001").getIPConfiguration());
+            config.UseDhcp = false;
+            config.UseAutoIP = false;
+            Assert.True(utils.writeNetworkConfiguration(Find("LEQ0000001"), config.GetDNWIPConfiguration()));
+
+            LanGatewayConfig read = new LanGatewayConfig(Find("LEQ0000001").getIPConfiguration());
+            Assert.False(read.UseDhcp);
+            Assert.False(read.UseAutoIP);
+            // Crypt was not edited and keeps the value from the loaded record.
+            Assert.True(read.Crypt);
+            Assert.Equal("10.0.0.2", read.Dns1);
+        }
+
         [Theory]
-        [InlineData("ixsaLia-HMW-LGW-Bl", "192.168.1.223", "LEQ0000009")]
-        [InlineData("ixsaLia-HM-LGW-App", "192.168.1.224", "LEQ0000009")]
-        [InlineData("ixsaLia-SP2AP-App", "192.168.1.42", "SP2AP_DNS_NAME")]
-        [InlineData("ixsaLia-HM-CCU2-App", "192.168.1.225", "norbeno-ccu2")]
-        [InlineData("ixsaLia-HM-CCU2-Bl", "", "")]
-        public void DefaultConfigFollowsTheTypeFamily(string type, string address, string dnsName)
+        [InlineData("ixsaLia-HMW-LGW-Bl", "LEQ0000009", "192.168.1.223", "LEQ0000009")]
+        [InlineData("ixsaLia-HMW-LGW-Bl", "LEQ0000042", "192.168.1.223", "LEQ0000042")]
+        [InlineData("ixsaLia-HM-LGW-App", "LEQ0000009", "192.168.1.224", "LEQ0000009")]
+        [InlineData("ixsaLia-HM-LGW-App", "LEQ0000042", "192.168.1.224", "LEQ0000042")]
+        [InlineData("ixsaLia-SP2AP-App", "LEQ0000009", "192.168.1.42", "SP2AP_DNS_NAME")]
+        [InlineData("ixsaLia-HM-CCU2-App", "LEQ0000009", "192.168.1.225", "norbeno-ccu2")]
+        [InlineData("ixsaLia-HM-CCU2-Bl", "LEQ0000009", "", "")]
+        public void DefaultConfigFollowsTheTypeFamily(string type, string serial, string address, string dnsName)
         {
-            // Every row passes serial LEQ0000009. The LGW types use it as the DNS name, and the
-            // CCU2-Bl row gets an empty address and name.
-            LanGatewayConfig config = LanGatewayConfig.GetDefaultConfig(type, "LEQ0000009");
+            // The LGW types use the serial as the DNS name, which the rows with a second serial
+            // pin down. The CCU2-Bl row gets an empty address and name.
+            LanGatewayConfig config = LanGatewayConfig.GetDefaultConfig(type, serial);
 
             Assert.Equal(address, config.Address);
             Assert.Equal(dnsName, config.DnsName);
@@ -72,12 +110,17 @@
 
     public class ConfigTests
     {
+        // The settings file sits beside the test assembly. The backslash separator assumes a
+        // Windows path.
+        private static string SettingsFile()
+        {
+            return Path.GetDirectoryName(typeof(Config).Assembly.Location) + "\\Setup.config.txt";
+        }
+
         [Fact]
         public void SavedLanguageIsReadBackAndNoFileGivesNone()
         {
-            // The settings file sits beside the test assembly. The backslash separator assumes a
-            // Windows path.
-            string file = Path.GetDirectoryName(typeof(Config).Assembly.Location) + "\\Setup.config.txt";
+            string file = SettingsFile();
             File.Delete(file);
             // With no file present, GetConfig yields an empty language rather than null.
             Assert.Equal(string.Empty, Config.GetConfig().Language);
@@ -90,5 +133,23 @@
             // Deleting the file again lets the next run start with no saved settings.
             File.Delete(file);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheLanguage()
+        {
+            string file = SettingsFile();
+            File.Delete(file);
+
+            Config first = new Config();
+            first.Language = "de-DE";
+            Config.SaveConfig(first);
+            Config second = new Config();
+            second.Language = "en-US";
+            Config.SaveConfig(second);
+
+            // Only the language saved last is read back.
+            Assert.Equal("en-US", Config.GetConfig().Language);
+            File.Delete(file);
+        }
     }
 }
